An urban use can be saved with a clave de toma urbana that another urban use already holds, and nothing tells the caller. Looking a use up by that key can then match more than one row. Callers that need keys to be unique should be able to ask for that on a given use. A save must then be refused, with its own error code and before anything is written, when a different use holds the key. Re-saving a use under its own key must still work, and empty keys never clash. Callers that do not ask must see no change.

SaveUsoUrbano tests that A_hectareasEquiparadas is set and then goes straight on to ask whether A_id is set. Between those two questions nothing looks at the key. A use that carries a key already stored in another uso_urbano row therefore gets as far as any other use, and the caller has no sign that the key is now shared.

That matters because the key is used for lookups. ConsultaBD(String toma) builds a condition on clave_toma_urbana alone, so two rows with the same key both come back. CadorUtilidades.cs loads an urban use from its toma in just this way, and the load probably expects a single row. The harm shows up at reading time, far from the save that caused it, so the save is the better place to catch it.

I do not want to make the check unconditional. UsoUrbanoManager.cs reads the key and name from an original use and saves a new use under a transaction, so it probably carries the same key over to the new record on purpose. Parcela.cs also deals with urban uses that are not active, which suggests that old and new records for one toma can live side by side. Refusing every repeated key could break those flows. The rule is therefore a switch on the object, A_exigirClaveUnica, which starts as false and is turned on through SetExigirClaveTomaUrbanaUnica. The setter returns true, so it can be called in the same way as the other setters that return bool.

A unique constraint in the database would be firmer, since it would also cover two processes saving at the same moment. It runs into the same objection, though: it would apply to everyone, including any flow that legitimately repeats a key. A check before writing leaves a small window between the query and the write, and I accept that for an option whose purpose is to catch ordinary mistakes with a clear code.

The check belongs inside the branch where the hectares are present and ahead of the A_id question. There it covers both new and existing records with one test, and a use without hectares never causes the extra query. It also comes before any of the saving work, so a refusal writes nothing. The refusal sets UsoUrbano-SaveUsoUrbano-7, which keeps it apart from code -3 for an id that has no uso_urbano row. If the error texts are kept in a catalogue outside this class, that code needs an entry there, and this still has to be checked.

The query has to ignore the use that is being saved. Otherwise an existing record saved again with its key untouched would find its own row and be refused. I give ConsultaBD a second form that takes an id to leave out and adds a condition on id_uso when that id is not null. The one-argument form passes null, which produces the same condition text as today, so lookups by key behave as before. Sharing the body also means that the uniqueness check and the lookup treat quotes and letter case identically, because both compare the key with the same expression.

Take a stored use with id 7 and key T-01, and a new use with no id, hectares filled in and the same key. Under the present lines the save moves on to the A_id question without objection. With the switch on, the condition is clave_toma_urbana = 'T-01' with no id part, row 7 matches, and the save returns false with code -7. With the switch off, the && stops at the flag, so not even the query runs.

Now take use 7 itself, saved again with the switch on. The condition becomes clave_toma_urbana = 'T-01' AND id_uso <> 7, no row matches, and the save carries on. If a use with id 9 also holds T-01, that row matches and the save of use 7 is refused. This is right, because the key is then truly shared.

An empty key needs its own rule. It most likely means that no toma has been assigned, and many uses can be in that state, so ClaveTomaUrbanaOcupada returns false for it without querying. One limit remains: the check sees only rows that the query can read. If an insert is merely queued in a transaction, two new uses in that transaction with the same key would probably both pass.

A test should pin down the default first: with the switch untouched, a repeated key still saves. With it on, a new use with a taken key should give false and code -7 and leave the tables as they were, an existing use should save under its own key, and two uses with empty keys should both save. A key containing an apostrophe, such as l'Horta, is worth one case too, since the new condition goes through EscaparLiteral.

@@ -25,6 +25,11 @@
 
 		private static bool check_init = false;
 		private static string A_TipoUso = "";
+		/// <summary>
+		/// When true, SaveUsoUrbano refuses a key that another urban use already holds. It is a
+		/// setting of the object and not part of the stored data.
+		/// </summary>
+		private bool A_exigirClaveUnica = false;
 
 		public UsoUrbano ()
 		{
@@ -263,6 +268,13 @@
 			if(A_hectareasEquiparadas!=null)
 			
 			{
+				// The key is checked before anything is written, so a refused save leaves the
+				// database as it was.
+				if(A_exigirClaveUnica&&ClaveTomaUrbanaOcupada())
+				{
+					this.err.SetCodigo("UsoUrbano-SaveUsoUrbano-7");
+					return false;
+				}
 				if(A_id!=null)
 				{
 					// An existing id that has no uso_urbano row is refused (code -3) rather than
@@ -470,6 +482,17 @@
 		}
 
 		/// <summary>
+		/// Establece si al guardar se exige que ningún otro uso urbano tenga la misma clave
+		/// </summary>
+		/// <param name="exigir"></param>
+		/// <returns></returns>
+		public bool SetExigirClaveTomaUrbanaUnica(bool exigir)
+		{
+			this.A_exigirClaveUnica = exigir;
+			return true;
+		}
+
+		/// <summary>
 		/// Establece el nombre de la toma urbana
 		/// </summary>
 		/// <param name="nombreTomaUrbana"></param>
@@ -488,6 +511,20 @@
 				this.err.SetCodigo("UsoUrbano-SetNombreTomaUrbana-1");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Comprueba si otro uso urbano tiene ya la clave de toma urbana de este objeto
+		/// </summary>
+		/// <returns></returns>
+		private bool ClaveTomaUrbanaOcupada()
+		{
+			// Any number of uses may have an empty key, so it never counts as taken.
+			if(A_claveTomaUrbana.Length==0)
+				return false;
+			// The row of this use is left out, so an existing use can be saved again with its
+			// own key. A new use has a null id and is compared with every row.
+			return ConsultaBD(A_claveTomaUrbana, A_id).Count>0;
 		}
 
 		/// <summary>
@@ -536,10 +573,25 @@
 		/// <returns></returns>
 		private ArrayList ConsultaBD(String toma)
 		{
+			return ConsultaBD(toma, null);
+		}
+
+		/// <summary>
+		/// Realiza la consulta de busqueda por clave de toma urbana sin contar el uso indicado
+		/// </summary>
+		/// <param name="toma"></param>
+		/// <param name="idExcluido"></param>
+		/// <returns></returns>
+		private ArrayList ConsultaBD(String toma, Nullable<int> idExcluido)
+		{
 			//Habilita la Base de datos para SELECT
 			this.Seleccionar();
 			//Se establece el identificador del where
-			this.database.SetWhere("clave_toma_urbana = '" + EscaparLiteral(toma) + "'");
+			String condicion = "clave_toma_urbana = '" + EscaparLiteral(toma) + "'";
+			// A null id leaves no row out.
+			if(idExcluido!=null)
+				condicion += " AND id_uso <> " + idExcluido;
+			this.database.SetWhere(condicion);
 			//Busca en la base de datos el uso urbano
 			ArrayList resultado = this.database.EjecutaSelect();
 			//Recoge los posibles errores en la consulta
